Saving a state file with the atomic save protects against a write cut halfway through, but it keeps only one generation. Once the new file is in place the previous one is gone. If that single file is later found empty, unreadable or not valid JSON, there is nothing to fall back to, and reading it either throws or gives null. Callers should be able to ask, when saving, for the previous version to be kept beside the file. When reading, they should be able to fall back to that copy if the main file does not serve. Today's two-argument calls must behave exactly as they do now.

Today `Json.GuardarAtomico` serialises the object into `ruta + ".tmp"` and flushes it to disk with `Flush(true)`. It then hands the temporary file to `Archivos.Reemplazar`. That method calls `File.Replace(origen, destino, null)` when the destination exists, and `File.Move` when it does not. The comment is right that a cut leaves either the old file or the new one, whole. It does not claim anything about afterwards. The null third argument to `File.Replace` means the old file is thrown away the moment the new one takes its place. From then on there is exactly one copy of the saved manifest or settings.

Reading is the other half. `Json.LeerArchivo` reads all bytes and passes them to `JsonConvert.DeserializeObject`. For a zero-byte file that returns null rather than throwing. A truncated or garbled file throws a `JsonReaderException`. A file held open by something else, or denied by permissions, throws an `IOException` or `UnauthorizedAccessException`. Every caller that reads a state file has to handle all of these, and even when it does, the best it can do is start from nothing.

The platform already offers the missing piece. `File.Replace` takes a backup path as its third argument. It moves the current destination there in the same operation that puts the new file in place, and it overwrites any earlier backup. So I mean to thread an optional backup path through `Archivos.Reemplazar` and pass it on instead of the hard-coded null. `GuardarAtomico` gets an optional `conCopia` flag that chooses whether to give that path. One small public helper, `RutaCopia`, fixes where the copy lives: the same path plus `.bak`, which keeps it in the same folder and on the same volume as `File.Replace` wants.

I prefer this to copying the old file by hand before the replace. A manual `File.Copy` adds a second moment where a cut can leave a half-written copy. `File.Replace` does the rename in one step. I also prefer an opt-in flag over always keeping a copy. The same atomic save is used for files where a stale second copy would only be clutter, and the task asks that existing two-argument calls behave exactly as now. With `conCopia` defaulting to false, the call still reaches `File.Replace(origen, destino, null)`. With `copia` defaulting to null in `Reemplazar`, its existing two-argument callers also pass null exactly as before.

For reading I add `LeerArchivoConCopia<T>`. It tries the main path first, then `RutaCopia(ruta)`, skipping any that do not exist. For each, it returns the value if `LeerArchivo` gives something non-null. It swallows `JsonException`, which covers both the reader and the serialisation exceptions from Newtonsoft, as well as `IOException` and `UnauthorizedAccessException`, and moves on to the next candidate. If neither serves, it returns `default(T)`. That matches what a caller gets today from an empty file, so a caller can treat "nothing usable" the same way it already treats a null. I keep `LeerArchivo` itself untouched; its one caller shown already checks `File.Exists` before calling it.

Consider two examples. Suppose a file is saved once with `conCopia` true and then again. On the first save there is no destination, so `File.Move` runs and no copy appears. On the second save `File.Replace` runs with the backup path, and the first version ends up at `ruta + ".bak"`. Today the second save would leave only the new file. Now suppose the main file is later found to be zero bytes. Today `LeerArchivo` returns null. `LeerArchivoConCopia` gets null from the main file too, moves to the copy, and returns the first saved value. If the main file holds `{"Version":` cut short, today's read throws a `JsonReaderException`. The new read catches it and again returns the copy's value.

There are a few edge cases. When the destination did not exist, `Reemplazar` still uses `File.Move`, so any older `.bak` from before stays as it was. That is harmless, because a fresh main file is read first and the stale copy is only reached if the new one fails. A value-type `T` compared with null is always non-null, so the null check only matters for reference types, which is the intended case. Both candidate files being broken gives `default(T)` rather than an exception. The doc comment says so, so nobody expects the first error to surface. `DecoderFallbackException` cannot arise, because `Leer` builds a `UTF8Encoding(false)` that does not throw on invalid bytes.

The doc comments need to follow. `GuardarAtomico` gains a sentence saying that with `conCopia` the previous file also stays at `RutaCopia`. `Reemplazar`'s summary says that when a copy path is given and a file was there, the old one moves to that path, replacing the previous copy. The class summary about null values leaving defaults stays true as it is. The on-disk format of the saved file does not change at all; the copy is simply an earlier file of the same format. Anything that already reads the main file, such as the code that restores the saved manifest, keeps working unchanged. Whether a given caller should switch to the new reader is a separate decision and probably needs checking caller by caller.

A test should pin several things down. A save with `conCopia` false leaves no `.bak` beside the file. A second save with `conCopia` true leaves the first content in the copy and the second in the main file. After overwriting the main file with an empty file or broken text, `LeerArchivoConCopia` returns the earlier value. With neither file present it returns null for a reference type. Existing calls such as `Json.GuardarAtomico(RutaManifiestoGuardado, m)` and `Archivos.Reemplazar(medio, listo)` still compile unchanged and produce no copy.

I leave the temporary `.tmp` handling alone. Cleaning up a leftover temporary after a failed write is a different concern from keeping a previous generation, and folding it in would blur what this change is for.

@@ -23,12 +23,38 @@
 
         public static T LeerArchivo<T>(string ruta) => Leer<T>(File.ReadAllBytes(ruta));
 
+        /// <summary>Donde <see cref="GuardarAtomico"/> deja el archivo anterior
+        /// cuando se le pide copia.</summary>
+        public static string RutaCopia(string ruta) => ruta + ".bak";
+
+        /// <summary>Como <see cref="LeerArchivo{T}"/>, pero si el archivo falta,
+        /// no se deja leer, está vacío o no es JSON válido, prueba con su copia.
+        /// Si tampoco sirve la copia, da <c>default</c>.</summary>
+        public static T LeerArchivoConCopia<T>(string ruta)
+        {
+            foreach (var r in new[] { ruta, RutaCopia(ruta) })
+            {
+                if (!File.Exists(r)) continue;
+                try
+                {
+                    var valor = LeerArchivo<T>(r);
+                    if (valor != null) return valor;
+                }
+                catch (JsonException) { }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return default(T);
+        }
+
         public static byte[] Escribir(object objeto)
             => new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(objeto, Opciones));
 
         /// <summary>Se escribe al lado y luego se pone en su sitio: si se corta,
-        /// queda el archivo viejo o el nuevo, entero.</summary>
-        public static void GuardarAtomico(string ruta, object objeto)
+        /// queda el archivo viejo o el nuevo, entero. Con <paramref name="conCopia"/>,
+        /// el que había queda además en <see cref="RutaCopia"/>, por si el nuevo
+        /// resulta no servir.</summary>
+        public static void GuardarAtomico(string ruta, object objeto, bool conCopia = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ruta)));
             var temporal = ruta + ".tmp";
@@ -38,7 +64,7 @@
                 f.Write(datos, 0, datos.Length);
                 f.Flush(true);
             }
-            Archivos.Reemplazar(temporal, ruta);
+            Archivos.Reemplazar(temporal, ruta, conCopia ? RutaCopia(ruta) : null);
         }
     }
 
@@ -143,11 +169,13 @@
         public static long Libre(string carpeta)
             => new DriveInfo(Path.GetPathRoot(Path.GetFullPath(carpeta))).AvailableFreeSpace;
 
-        /// <summary>Mueve encima del que hubiera, creando las carpetas.</summary>
-        public static void Reemplazar(string origen, string destino)
+        /// <summary>Mueve encima del que hubiera, creando las carpetas. Si se da
+        /// <paramref name="copia"/> y había uno, el viejo pasa a esa ruta, pisando
+        /// la copia anterior.</summary>
+        public static void Reemplazar(string origen, string destino, string copia = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destino)));
-            if (File.Exists(destino)) File.Replace(origen, destino, null);
+            if (File.Exists(destino)) File.Replace(origen, destino, copia);
             else File.Move(origen, destino);
         }
     }
